Atan, Ceil, Floor and Log each look only at their first argument, so a second one in an expression is silently ignored. Authors therefore cannot get an angle in the correct quadrant, round to a multiple of something other than one, or take a logarithm in a chosen base.

Accept Atan(y, x), Ceil(x, step), Floor(x, step) and Log(x, base). Rounding to a step has to allow fractional results and must not drop a whole step through floating-point noise, as with 0.3 and a step of 0.1. Calls with a single argument must give exactly what they give today.

The four functions share one limitation. Atan hands structure[0] to Math.Atan, Ceil and Floor hand it to Math.Ceiling and Math.Floor and cast the result to long, and Log hands it to Math.Log10. None of them looks at how many arguments arrived. An expression such as Log(8, 2) therefore evaluates without complaint and returns the base-10 logarithm of 8, about 0.903, which is a quiet wrong answer rather than an unsupported call.

Each missing form is awkward to work around inside an expression. A quotient passed to Atan loses the signs of its two parts, so a point at (-1, 1) and one at (1, -1) both become -1 and yield the same angle. Rounding to a step takes a division and a multiplication around Ceil or Floor, and another base for Log takes a ratio of two logarithms. Each of these operations has a conventional second operand, so an optional second position fits better than new names.

New names would also cost more than they give. The dispatch I know of looks functions up by identifier in ExpressionOperations, so a separate function would do nothing until it was registered there too. Extending the existing classes means the identifiers and constructors stay as they are and the wider forms work through the same ComputeResult signature. The executor probably builds an array with one entry per argument written in the expression; that is worth checking, since a fixed-size padded array would defeat a length test.

The presence test belongs on FunctionInfo as a small protected static method, because four subclasses ask the same question. It compares the array length with one and nothing more. The documentation on ComputeResult currently says that only FmodFunc reads index 1, which stops being true, so it has to distinguish the function that always reads that position from those that read it only when it is present.

For Atan the two-argument form is Math.Atan2 with the ordinate first, the order the library itself uses. Atan(1, -1) today ignores the -1 and gives π/4, about 0.785; with both operands it gives 3π/4, about 2.356. A zero abscissa needs no special branch: Atan(1, 0) is π/2 and Atan(0, 0) is 0. The range widens to the full circle only in this form, so the existing comment about (-π/2, π/2) remains correct for the single-argument path it sits on.

Ceil and Floor need a decision on the result type. Their present result is an Int64Variable, which is right for whole numbers but cannot hold a multiple of 0.25. I return a Float64Variable whenever a step is supplied, even a whole one. Choosing the type from the step's own type is possible, but a zero step makes that unpleasant: the arithmetic produces NaN, and casting NaN to long has no specified value in C#. With a floating result, the zero step simply comes out as NaN.

Take Ceil(2.1, 0.25). Today the step is dropped and the answer is the integer 3. With the step honoured, 2.1 divided by 0.25 is 8.4, that rounds up to 9, and the result is 2.25. Floor on the same operands goes from the integer 2 to 8 steps, which is 2.0 as a float. Negative values keep their direction too: with a step of 5, -7 rounds up to -5 and down to -10.

The sign of the step deserves care. Dividing by a negative step flips the quotient, so a naive Ceil(7, -5) would round -1.4 up to -1 and multiply back to 5, which lies below 7. A multiple of -5 is equally a multiple of 5, so I use the magnitude of the step and let the function name alone determine the direction.

The harder problem is binary rounding error. In doubles, 0.3 / 0.1 is 2.9999999999999996, so flooring that quotient directly gives 2 steps and a result of 0.2, a whole step below a value the author considers already aligned. That would make fractional steps untrustworthy for precisely the people who want them. I therefore treat a quotient as whole when it differs from its nearest integer by no more than a tiny relative amount, and only otherwise apply the ceiling or floor.

The tolerance I settle on is 4e-16 relative to the nearest whole count. Two decimal operands and their division each contribute at most about 1.1e-16 of relative error, so the sum stays under that figure. For 0.3 and 0.1 the permitted distance is 1.2e-15 against an actual one of about 4.4e-16, so the count becomes 3 and Floor returns 0.30000000000000004, the nearest this arithmetic gets to three steps. The price is that beyond roughly 1e15 steps the tolerance exceeds half a step and the result is just the nearest multiple, which is where doubles have hardly any fraction left anyway.

Both functions need the same count, magnitude and tolerance logic, and two copies would drift. A small internal static helper that takes the rounding as a delegate keeps it in one place, so Ceil passes Math.Ceiling and Floor passes Math.Floor. I prefer that to an intermediate base class, since the class hierarchy of the two functions then stays untouched. Infinities and NaN fail the comparison and flow through the ordinary arithmetic without throwing.

Log with a base uses the two-argument Math.Log, except when the base is 10. That overload divides natural logarithms, so for 1000 and 10 it gives 2.9999999999999996, whereas Math.Log10 gives 3. Letting an explicit 10 fall through to the existing path makes Log(x, 10) and Log(x) agree. Log(8, 2) becomes 3, and a base of 1 or a negative base gives NaN from the library itself.

The comments have to follow. The summary on the Log identifier claims base 10 unconditionally, and the remark on Ln refers to Log10Func for zero and negative inputs, which is ambiguous once other bases exist: with a base between 0 and 1, the logarithm of zero is positive infinity. I spell the Ln behaviour out there instead. The header also gains a short account of the optional forms, since it is the natural place for someone to learn the argument order.

Tests should pin the single-argument results and their variable types first, because that is the compatibility promise. After that I want all four quadrants for Atan, positive and negative values with steps of 5, 0.25 and -5, the 0.3 and 0.1 case for Floor, a zero step giving NaN, and Log with bases 2, 10 and 1. One visible change remains for anyone already writing a stray second argument to these four functions: it now takes effect, which is the purpose of the work.

@@ -3,7 +3,14 @@
  * passes to the base constructor. ComputeResult turns an array of already-evaluated argument
  * variables into a new result variable. Each function reads its arguments by position and wraps a
  * System.Math call or the % operator, so callers can treat them all through ComputeResult. The
- * result is an Int64Variable or a Float64Variable depending on the function.
+ * result is an Int64Variable or a Float64Variable depending on the function and, for Abs, Ceil and
+ * Floor, on the arguments it is given.
+ *
+ * Some functions accept an optional second argument:
+ *   Atan(y, x)      angle of the point (x, y), in the correct quadrant
+ *   Ceil(x, step)   x rounded up to a multiple of step
+ *   Floor(x, step)  x rounded down to a multiple of step
+ *   Log(x, base)    logarithm of x to the given base instead of base 10
  */
 using System;
 using SyleRex.TG.General;
@@ -13,10 +20,19 @@
     public abstract class FunctionInfo : BaseOperatorInfo
     {
         /// <summary>
-        /// Arguments arrive by position; the implementations here read index 0, and FmodFunc also
-        /// reads index 1.
+        /// Arguments arrive by position; the implementations here read index 0. FmodFunc always
+        /// reads index 1 as well, while AtanFunc, CeilFunc, FloorFunc and Log10Func read it only
+        /// when it is present.
         /// </summary>
         public abstract AbstractVariable ComputeResult(AbstractVariable[] arguments);
+
+        /// <summary>
+        /// Tells whether a second argument was supplied, for functions where it is optional.
+        /// </summary>
+        protected static bool HasSecondArgument(AbstractVariable[] arguments)
+        {
+            return arguments.Length > 1;
+        }
 
         protected FunctionInfo(string name) : base(name)
         {
@@ -89,11 +105,52 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable[] structure)
         {
-            // The result is in radians within (-π/2, π/2).
+            if (HasSecondArgument(structure))
+            {
+                // Atan(y, x) takes the ordinate first, like Math.Atan2. Both signs are known here,
+                // so the result covers the whole circle, [-π, π] in radians: Atan(1, -1) gives
+                // 3π/4, while Atan(-1) can only give -π/4. A zero x is fine: Atan(1, 0) gives π/2
+                // and Atan(0, 0) gives 0.
+                var y = ExpressionsHelper.GetNumber(structure[0]);
+                var x = ExpressionsHelper.GetNumber(structure[1]);
+                return new Float64Variable(Math.Atan2(y, x));
+            }
+
+            // With one argument the result is in radians within (-π/2, π/2).
             return new Float64Variable(Math.Atan(ExpressionsHelper.GetNumber(structure[0])));
         }
     }
 
+    /// <summary>
+    /// Rounding to a multiple of a step, shared by CeilFunc and FloorFunc.
+    /// </summary>
+    internal static class StepRounding
+    {
+        /// <summary>
+        /// Largest relative distance from a whole number of steps that is put down to rounding
+        /// error. Two decimal operands and their division add up to at most about 3.3e-16.
+        /// </summary>
+        private const double RELATIVE_TOLERANCE = 4e-16;
+
+        /// <summary>
+        /// Returns a multiple of step near value; round picks the direction when value is not
+        /// already a multiple. The sign of step does not matter, and a zero step gives NaN.
+        /// </summary>
+        public static double ToMultiple(double value, double step, Func<double, double> round)
+        {
+            // A negative step would flip the quotient and with it the rounding direction.
+            var size = Math.Abs(step);
+            var count = value / size;
+
+            // 0.3 / 0.1 is 2.9999999999999996 in binary, and flooring that would lose a whole step.
+            // NaN and infinite counts fail the comparison and go through round unchanged.
+            var nearest = Math.Round(count);
+            var isWhole = Math.Abs(count - nearest) <= Math.Abs(nearest) * RELATIVE_TOLERANCE;
+
+            return (isWhole ? nearest : round(count)) * size;
+        }
+    }
+
     public class CeilFunc : FunctionInfo
     {
         public const string IDENTIFIER = "Ceil";
@@ -104,6 +161,15 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable[] structure)
         {
+            if (HasSecondArgument(structure))
+            {
+                // Ceil(2.1, 0.25) gives 2.25 and Ceil(-7, 5) gives -5. The step may be fractional,
+                // so this form always returns a Float64.
+                var value = ExpressionsHelper.GetNumber(structure[0]);
+                var step = ExpressionsHelper.GetNumber(structure[1]);
+                return new Float64Variable(StepRounding.ToMultiple(value, step, Math.Ceiling));
+            }
+
             // Rounds toward positive infinity before the cast, so 2.1 gives 3 and -1.5 gives -1,
             // returned as an integer variable rather than a float.
             return new Int64Variable((long)Math.Ceiling(ExpressionsHelper.GetNumber(structure[0])));
@@ -180,6 +246,15 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable[] structure)
         {
+            if (HasSecondArgument(structure))
+            {
+                // Floor(2.1, 0.25) gives 2.0 and Floor(-7, 5) gives -10. As with Ceil, the form
+                // with a step always returns a Float64.
+                var value = ExpressionsHelper.GetNumber(structure[0]);
+                var step = ExpressionsHelper.GetNumber(structure[1]);
+                return new Float64Variable(StepRounding.ToMultiple(value, step, Math.Floor));
+            }
+
             // Rounds toward negative infinity, so -1.5 gives -2 and 2.9 gives 2, returned as
             // Int64.
             return new Int64Variable((long)Math.Floor(ExpressionsHelper.GetNumber(structure[0])));
@@ -205,8 +280,8 @@
     public class Log10Func : FunctionInfo
     {
         /// <summary>
-        /// The expression name "Log" maps to the base-10 logarithm, while "Ln" below maps to the
-        /// natural logarithm.
+        /// The expression name "Log" maps to the base-10 logarithm unless a second argument gives
+        /// another base, while "Ln" below maps to the natural logarithm.
         /// </summary>
         public const string IDENTIFIER = "Log";
 
@@ -216,6 +291,18 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable[] structure)
         {
+            if (HasSecondArgument(structure))
+            {
+                // Math.Log(1000, 10) gives 2.9999999999999996 because it divides two natural
+                // logarithms. Base 10 falls through to Math.Log10, so Log(x, 10) equals Log(x).
+                var newBase = ExpressionsHelper.GetNumber(structure[1]);
+                if (newBase != 10)
+                {
+                    // Log(8, 2) is 3; a base of 1 or a negative base gives NaN.
+                    return new Float64Variable(Math.Log(ExpressionsHelper.GetNumber(structure[0]), newBase));
+                }
+            }
+
             // Log10(100) is 2; zero gives negative infinity and negative inputs give NaN.
             return new Float64Variable(Math.Log10(ExpressionsHelper.GetNumber(structure[0])));
         }
@@ -231,7 +318,8 @@
 
         public override AbstractVariable ComputeResult(AbstractVariable[] structure)
         {
-            // Math.Log is base e, so Log(e) is 1; zero and negative inputs behave as in Log10Func.
+            // Math.Log with one argument is base e, so Ln(e) is 1; zero gives negative infinity and
+            // negative inputs give NaN.
             return new Float64Variable(Math.Log(ExpressionsHelper.GetNumber(structure[0])));
         }
     }
